The player picks its debris pieces and fart sounds with fixed index ranges: four little pieces, three big ones and three sounds. These ranges ignore how many entries are actually set on the component. With fewer entries, a pick can run off the end of the array and throw. When that happens in the death burst, the death is never reported and the player survives the obstacle. With more entries, the extra ones are never used. Picks should come from whatever the arrays hold. An empty array should mean no piece or no sound, not an error.

Every spawn site in this class picks its prefab with a hard-coded range: `littleSharts[Random.Range(0,4)]` and `bigSharts[Random.Range(0,3)]`. The sound in `Update` is picked with `farts[Random.Range(0,3)]`. The comment in `Start` explains that the integer overload of `Random.Range` excludes its upper bound. So the code always reaches for indices 0 to 3 of `littleSharts` and 0 to 2 of `bigSharts` and `farts`. Those arrays are public fields filled in the inspector, and nothing ties their lengths to these numbers.

If the counts differ, the code breaks in two ways. First, suppose `littleSharts` holds three prefabs. About a quarter of the picks then return 3, and the indexer throws `IndexOutOfRangeException`.

In `Start` the launch velocity is already set by then, so the rise still happens. But the throw aborts the rest of the burst, including all five big pieces.

In `KillPlayer` the damage is worse. The loops run before `alive = false`, `menu.PlayerDead()` and `Destroy(gameObject)`. A throw there means the death is never reported and the object stays in play. The next obstacle contact tries again and may fail again. `Obstacle` also calls `KillPlayer` directly, so it has the same exposure.

Second, suppose `littleSharts` holds six prefabs. Indices 4 and 5 are never chosen, and nothing signals that. An empty array is worse still: `Random.Range(0,0)` returns 0, so even index 0 fails.

The code suggests a narrow fix: replace each 4 or 3 with the matching `.Length`. That fixes the range, but it does it in five copies of the same three-line block: instantiate at `corny`, spin by a random angle, push along local up. The copies already differ only in which array they use and how strong the force is.

So I pull that block into one private method, `SpawnShart`. It takes the pool and the force, picks with `Random.Range(0,pool.Length)` and returns early on an empty pool. Each loop body then becomes a single call.

The loop counts stay exactly as they are: 8 to 10 little pieces and 5 big ones at launch, 1 to 3 little pieces per tap, and 5 big plus 7 little on death. The force multipliers `* 3`, `* 1.5F` and the plain `shitSplosion` are passed through unchanged. The spawn position, the rotation and the random spin about z are the same as before.

The sound is a single call, so I leave it inline. I pick from `farts.Length` and play it only when the array has an entry. The tap still resets velocity and adds torque even without a sound, which keeps the rise from depending on audio setup.

The old comment about excluding the upper bound describes picks from 0 to 3 and 0 to 2. Those numbers become false, so it goes with the duplicated code. The new method gets a short comment saying it picks from the whole array. The comment about 8 to 10 pieces stays, because the loop header it describes is unchanged.

Here are two worked examples with three little prefabs. Today, on a death, each of the seven little picks has a one-in-four chance of index 3. The odds that the whole burst finishes, and `PlayerDead` runs, are (3/4)^7, about 13 percent. With the change, every pick lands in 0 to 2, and the death completes every time.

With five big prefabs, the launch today only ever shows the first three. With the change, all five can appear. When the arrays hold exactly four little prefabs, three big ones and three sounds, the behaviour is the same as today apart from random draws.

The `alive` guard still works as before. `KillPlayer` can no longer throw partway through because of array sizes, so `alive` reliably becomes false and later hits do nothing. `Obstacle`'s direct call to `KillPlayer` keeps its signature and its effect.

A play-mode test should cover several cases. Set `littleSharts` to three entries and check that `KillPlayer` always leads to one `PlayerDead` call and the object being destroyed. Give `bigSharts` more than three entries and check that higher indices get instantiated over many draws. Leave `farts` empty and check that a tap still sets velocity to `Vector3.up*jumpForce` without throwing.

@@ -31,24 +31,20 @@
 		rigidbody.velocity = Vector3.up*jumpForce * 1.8F;
 		// Starting i at 0 to 2 gives 8 to 10 small pieces.
 		for (int i = Random.Range(0,3); i < 10; i++){
-			// Integer Random.Range excludes its upper bound, so this picks littleSharts 0 to 3,
-			// and bigSharts picks 0 to 2.
-			GameObject sharty = Instantiate(littleSharts[Random.Range(0,4)],corny.transform.position,corny.transform.rotation) as GameObject;
-			sharty.transform.Rotate(0,0,Random.Range(0F,360F));
-			sharty.rigidbody.AddRelativeForce(Vector3.up * shitSplosion * 3);
+			SpawnShart(littleSharts, shitSplosion * 3);
 		}
 
 		for (int i = 0; i < 5; i++){
-			GameObject sharty = Instantiate(bigSharts[Random.Range(0,3)],corny.transform.position,corny.transform.rotation) as GameObject;
-			sharty.transform.Rotate(0,0,Random.Range(0F,360F));
-			sharty.rigidbody.AddRelativeForce(Vector3.up * shitSplosion * 1.5F);
+			SpawnShart(bigSharts, shitSplosion * 1.5F);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1")){
-			audio.PlayOneShot(farts[Random.Range(0,3)],0.8F);
+			if (farts.Length > 0){
+				audio.PlayOneShot(farts[Random.Range(0,farts.Length)],0.8F);
+			}
 			// Velocity is replaced rather than added, so every tap gives the same rise however
 			// fast the player is falling.
 			rigidbody.velocity = Vector3.up*jumpForce;
@@ -61,11 +57,21 @@
 			}
 			// Gives 1 to 3 pieces per tap.
 			for (int i = Random.Range(0,3); i < 3; i++){
-				GameObject sharty = Instantiate(littleSharts[Random.Range(0,4)],corny.transform.position,corny.transform.rotation) as GameObject;
-				sharty.transform.Rotate(0,0,Random.Range(0F,360F));
-				sharty.rigidbody.AddRelativeForce(Vector3.up * shitSplosion);
+				SpawnShart(littleSharts, shitSplosion);
 			}
 		}
+	}
+
+	// Spawns one random piece from pool at corny, spun by a random angle and pushed along its own
+	// up. Integer Random.Range excludes its upper bound, so any index of the array can be picked;
+	// an empty pool spawns nothing.
+	void SpawnShart(GameObject[] pool, float force){
+		if (pool.Length == 0){
+			return;
+		}
+		GameObject sharty = Instantiate(pool[Random.Range(0,pool.Length)],corny.transform.position,corny.transform.rotation) as GameObject;
+		sharty.transform.Rotate(0,0,Random.Range(0F,360F));
+		sharty.rigidbody.AddRelativeForce(Vector3.up * force);
 	}
 
 	void FixedUpdate(){
@@ -77,14 +83,10 @@
 		// removed.
 		if (alive){
 			for (int i = 0; i < 5; i++){
-				GameObject sharty = Instantiate(bigSharts[Random.Range(0,3)],corny.transform.position,corny.transform.rotation) as GameObject;
-				sharty.transform.Rotate(0,0,Random.Range(0F,360F));
-				sharty.rigidbody.AddRelativeForce(Vector3.up * shitSplosion * 1.5F);
+				SpawnShart(bigSharts, shitSplosion * 1.5F);
 			}
 			for (int i = 0; i < 7; i++){
-				GameObject sharty = Instantiate(littleSharts[Random.Range(0,4)],corny.transform.position,corny.transform.rotation) as GameObject;
-				sharty.transform.Rotate(0,0,Random.Range(0F,360F));
-				sharty.rigidbody.AddRelativeForce(Vector3.up * shitSplosion);
+				SpawnShart(littleSharts, shitSplosion);
 			}
 			alive = false;
 			menu.PlayerDead();
